Vector only partly works in three dimensions. It stores a Z component but gives no way to read it. It has no addition operator, so v1 + v2 does not compile while v1 - v2 does. It has no cross product, no distance, no projection, no angle between two vectors and no measure of how far a vector points out of the XY plane. Sub also allocates a throwaway negated copy. Geometry code therefore falls back on hand-written X/Y arithmetic. The class should cover this basic 3D algebra directly, and everything it does today must keep giving the same results.

Vector keeps three doubles in a private array and exposes them through X and Y getters, an Angle property and a Magnitude property. It has in-place Add, Sub and Scale, Normalize, and Dot, plus a scalar multiply, a binary minus and a unary minus operator. Magnitude and Dot already use all three components. The Up property returns (0, 0, 1), so the class clearly means to be three-dimensional. Yet a caller cannot read Z except through Raw(), and that method hands out the live backing array.

The operator set is lopsided. There is a binary minus but no binary plus. Multiplication only works as v * c, so c * v does not compile. Division by a scalar is missing. Code that wants a sum has to copy one operand and call Add on it, or spell out the components itself. The Scene code builds line coefficients straight from X and Y differences: a = _b.Y - _a.Y, b = _a.X - _b.X, c = -(a * _b.X + b * _b.Y). That is a cross product of the two points in homogeneous form, written out by hand because the class offers nothing for it.

Sub has its own small awkwardness, and its comment says so. It calls Add(-v), and the unary minus builds a whole new Vector only to have it added and thrown away. Subtracting each component in place gives the same numbers. IEEE subtraction a - b is defined as a + (-b), so every result, including signed zeros, stays bit for bit the same. The only difference is one fewer allocation. Once I rewrite it, the comment about allocating becomes false, so it goes too.

I want one coherent 3D surface, not a scatter of helpers. Readers get a Z getter shaped exactly like X and Y. Beside Angle, which measures direction within the XY plane and ignores Z, I add an Elevation property. It is the angle of the vector above or below that plane: Math.Atan2 of Z against the length of the XY part. For Up this gives pi/2, for (1, 0, 1) it gives pi/4, and for the zero vector Atan2(0, 0) gives 0, the same way Angle behaves there. I also reword Angle's heading comment from "2D vector" to say it measures within the XY plane, so the two read as a pair. Angle's code stays as it is.

Next to Dot I add Cross, Distance, AngleTo and Project. I make Cross an instance method that returns a new Vector, mirroring Dot, which takes another Vector and returns a value. The right-handed formula gives (1, 0, 0) cross (0, 1, 0) = (0, 0, 1), which equals Up. For two flat vectors the result always lies along Z, with the signed parallelogram area as its length. That is the quantity 2D code usually wants for orientation tests.

The homogeneous points (ax, ay, 1) and (bx, by, 1) cross to (ay - by, bx - ax, ax*by - ay*bx). That is the Scene line equation with every sign flipped, which names the same line. I leave Scene alone here. The point is only that the operation now exists for code like it.

Distance is the magnitude of the difference, so the distance from (0, 0, 0) to (3, 4, 0) is 5, matching the example in the Magnitude comment. AngleTo divides the dot product by both magnitudes and takes the arccosine. Rounding can push that ratio slightly past 1 for parallel vectors, so I clamp it to the range -1 to 1 first. Without the clamp, Acos would return NaN for two nearly identical vectors.

Project scales the target direction by Dot(onto) / onto.Dot(onto). For example, (2, 3, 0) projected onto (5, 0, 0) gives 10 / 25 = 0.4, so the result is (2, 0, 0). This works for a target of any length, not just a unit vector.

The zero vector needs care in these additions. Normalize already documents that a zero magnitude turns the components into NaN, and I keep the same convention instead of inventing new exceptions. AngleTo with a zero vector on either side divides 0 by 0 and returns NaN. Project onto the zero vector divides 0 by 0 as well and gives NaN components. Dividing by a zero scalar follows plain double rules and gives infinities or NaN, as Scale by infinity would. Throwing here would clash with how the rest of the class already handles degenerate input.

Among the operators, I add plus, scalar-first multiply and scalar divide right after the existing multiply. They sit next to their closest relative, and the existing minus operators stay untouched below. The new multiply just delegates to the existing v * c, so c * v and v * c can never disagree. Division divides each component and does not multiply by 1 / c. That keeps results exact when the components divide evenly, for example (3, 6, 9) / 3 = (1, 2, 3). A reciprocal multiply could leave those off by one unit in the last place.

Next to Up and Zero I add UnitX and UnitY. Up already plays the role of the Z unit vector, and code that builds rotations or tests Cross needs the other two axes. They follow Up's pattern exactly: a fresh instance on every call, so a caller that scales or normalizes the returned vector cannot corrupt later reads. I copy the doc comment about that onto them.

I considered a two-argument spherical constructor alongside the existing angle constructor, but Vector(double, double) already means (x, y), so that overload cannot exist. Elevation with Angle covers reading direction, which is the part callers are missing. I also considered making Magnitude use Dot(this) instead of Math.Pow. I leave it alone, because Pow may round differently from a plain multiply, and I do not want to shift any result callers get today.

Nothing existing changes signature or behaviour. The constructors, X, Y, Angle, Magnitude, Dot, Add, Scale, Normalize, Raw and all three existing operators keep their code. The Scene code keeps constructing vectors from two doubles and reading X and Y exactly as before. New members only add names, and none of them clash with existing overloads: the new operators take (double, Vector), (Vector, double) for division, and (Vector, Vector) for plus.

A test should pin down several things. UnitX cross UnitY must equal Up component by component, and reversing the order must give the negation. Cross of a vector with itself must be zero. Distance from the zero vector to (3, 4, 0) must be 5. AngleTo between UnitX and UnitY must be pi/2, and AngleTo between a vector and a scaled copy of itself must be 0 to within rounding rather than NaN, which proves the clamp works. Elevation of Up must be pi/2, and of any flat vector 0. The Project example above must give (2, 0, 0). The sums v1 + v2 and v1 - (-v2) must agree. For Sub, a vector with components like 0.1 and 0.2 minus another must match the old Add(-v) result exactly. Finally, Z must return the third value passed to the three-argument constructor.

@@ -12,8 +12,9 @@
     // Subtract a vector from this one
     public void Sub(Vector v)
     {
-        // Allocates a negated copy of v rather than subtracting in place.
-        Add(-v);
+        _raw[0] -= v._raw[0];
+        _raw[1] -= v._raw[1];
+        _raw[2] -= v._raw[2];
     }
     // Multiply this vector by a constant
     public void Scale(double c)
@@ -53,7 +54,24 @@
             return _raw[1];
         }
     }
-    // Angle of 2D vector
+    // Component Z
+    public double Z
+    {
+        get
+        {
+            return _raw[2];
+        }
+    }
+    // Angle of the vector above (positive) or below (negative) the XY plane
+    public double Elevation
+    {
+        get
+        {
+            // For Up this is pi/2 radians; for (1, 0, 1) it is pi/4.
+            return Math.Atan2(_raw[2], Math.Sqrt(_raw[0] * _raw[0] + _raw[1] * _raw[1]));
+        }
+    }
+    // Angle of the vector within the XY plane
     public double Angle
     {
         get
@@ -76,6 +94,32 @@
     public double Dot(Vector v)
     {
         return _raw[0] * v._raw[0] + _raw[1] * v._raw[1] + _raw[2] * v._raw[2];
+    }
+    // Cross product with another vector, perpendicular to both (right-handed)
+    public Vector Cross(Vector v)
+    {
+        return new Vector(
+            _raw[1] * v._raw[2] - _raw[2] * v._raw[1],
+            _raw[2] * v._raw[0] - _raw[0] * v._raw[2],
+            _raw[0] * v._raw[1] - _raw[1] * v._raw[0]);
+    }
+    // Distance between the points described by this vector and another
+    public double Distance(Vector v)
+    {
+        return (this - v).Magnitude;
+    }
+    // Angle between this vector and another, from 0 to pi radians
+    public double AngleTo(Vector v)
+    {
+        // A zero vector on either side gives NaN, as Normalize does.
+        double cos = Dot(v) / (Magnitude * v.Magnitude);
+        return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
+    }
+    // Component of this vector along another (which need not be a unit vector)
+    public Vector Project(Vector onto)
+    {
+        // Projecting onto a zero vector gives NaN components.
+        return onto * (Dot(onto) / onto.Dot(onto));
     }
 
     // Create a zero vector
@@ -109,6 +153,21 @@
     {
         return new Vector(v._raw[0] * c, v._raw[1] * c, v._raw[2] * c);
     }
+    // Multiply a constant by a Vector
+    public static Vector operator *(double c, Vector v)
+    {
+        return v * c;
+    }
+    // Divide a Vector by a constant
+    public static Vector operator /(Vector v, double c)
+    {
+        return new Vector(v._raw[0] / c, v._raw[1] / c, v._raw[2] / c);
+    }
+    // Add two vectors
+    public static Vector operator +(Vector v1, Vector v2)
+    {
+        return new Vector(v1._raw[0] + v2._raw[0], v1._raw[1] + v2._raw[1], v1._raw[2] + v2._raw[2]);
+    }
     // Subtract two vectors
     public static Vector operator -(Vector v1, Vector v2)
     {
@@ -138,4 +197,26 @@
             return new Vector(0, 0, 0);
         }
     }
+
+    /// <summary>
+    /// A new instance each call, so changing it cannot alter later results.
+    /// </summary>
+    public static Vector UnitX
+    {
+        get
+        {
+            return new Vector(1, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// A new instance each call, so changing it cannot alter later results.
+    /// </summary>
+    public static Vector UnitY
+    {
+        get
+        {
+            return new Vector(0, 1, 0);
+        }
+    }
 }
